A backup of a system always takes over its complete key audit trail, however far back it goes. Callers should be able to leave out entries older than a chosen point in time, so backups carry only the relevant period. Without such a limit, backups and the file format stay as they are.

GetData asks AuditTrailKeysTransceiver for the whole audit trail of a system and turns every item it gets back into an MBSectionAuditTrailKey, with no condition in the loop. A caller has no say in how much history ends up in AuditTrailKeys. An audit trail probably grows with the use of the keys, so old entries that nobody needs any more travel along in each backup.

I put the limit on the list object as a nullable property, EarliestDateTime, rather than adding a parameter to GetData. The system section already creates this object itself and then calls GetData(context, system.ID), so that call keeps compiling and, with the property left at null, keeps getting every entry. The list is serialized to XML, so the new property carries XmlIgnore; otherwise a setting for one backup run would become part of the stored form. Asking the transceiver for a shorter range would save reading the old items, but I would first have to check whether it offers that, so the loop does the filtering.

Take a system with one entry at 31.12.2023 23:59:59 and one at 01.01.2024 00:00:00. Today both are added. With the limit set to midnight on 1 January 2024, the first is skipped and the second is kept, because only entries strictly before the limit are left out. With the limit at null, the comparison against a nullable value is false for every entry, so both are added as before. The comparison looks at the clock values only and ignores the DateTime kind, so the limit has to be given in the same time base as the entries.

The comment about calling GetData twice needs a small correction, since a second call repeats only the entries the limit lets through. A test should pin down the null case, an entry exactly on the limit, one just before it, the order of the kept entries, and that the serialized XML contains no element for the limit.

@@ -130,6 +130,13 @@
         [XmlElement("AudiTrailKey")]
         public List<MBSectionAuditTrailKey> AuditTrailKeys { get; set; }
 
+        /// <summary>
+        /// Entries before this time are left out by GetData; null takes over every entry. The
+        /// limit is given in the same time base as the entries and is not part of the file format.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? EarliestDateTime { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -137,12 +144,20 @@
         public void GetData(MBContext context, int idSystem)
         {
             // Entries are appended to this instance's list, so calling GetData twice adds each
-            // entry a second time.
+            // entry that the limit lets through a second time.
             ObservableCollection<ElvoTor.DataModel.Lists.AuditTrailList.KeyAuditTrailItem> systemsAuditTrailKeys = AuditTrailKeysTransceiver.GetAuditTrailBySystem(idSystem);
             var auditTrailKeyCount = systemsAuditTrailKeys.Count;
             for (int auditTrailKeyIndex = 0; auditTrailKeyIndex < auditTrailKeyCount; auditTrailKeyIndex++)
             {
                 var auditTrailKey = systemsAuditTrailKeys[auditTrailKeyIndex];
+
+                // Without a limit the comparison with null is false, so no entry is skipped. An
+                // entry exactly at the limit is kept.
+                if (auditTrailKey.DateTime < EarliestDateTime)
+                {
+                    continue;
+                }
+
                 var mbAuditTrailKey = new MBSectionAuditTrailKey();
                 mbAuditTrailKey.GetData(context, auditTrailKey);
                 AuditTrailKeys.Add(mbAuditTrailKey);
